A monitored item whose creation keeps failing is retried at the same fixed interval forever, so a server that is down for hours is asked as often as one that had a brief hiccup. Let a monitored item's state opt in to waiting longer after each failure in a row, up to a ceiling its owner sets, and let the owner return it to the normal interval once the item works again. States that do not opt in must keep today's delay, and changes to the configured delay must still apply to the next retrial.

DetermineRetrialDelay returns ClientMonitoredItem.ClientMonitoredItemParameters.RetrialDelay and nothing else. The exception is only checked for null, and Failed passes it to the base class without keeping any trace that a failure took place. The state therefore cannot tell the first failure from the five hundredth. With a RetrialDelay of 10000, every retrial waits 10000, whether the server has been away for a moment or a whole night. With many items on one unreachable server, that adds up to a steady load of pointless creation attempts.

I want the delay to double with each consecutive failure until it meets a ceiling. The ceiling belongs on the state object as a settable MaximumRetrialDelay, because UAClientMonitoredItemBase builds the state in the virtual CreateClientMonitoredItemState, so a derived item can set it on the object it returns. Putting it in the parameters next to RetrialDelay would be the other natural home, but that widens a type which other code probably fills in, for a behaviour only some items need. The property starts at zero, and any ceiling not above RetrialDelay means a fixed delay, so the plain new UAClientMonitoredItemState(this) in the base item gets exactly the value it gets today.

Counting goes into Failed, ahead of base.Failed. I expect the base class to ask for the delay while it handles the failure or afterwards, and in both cases the count already includes the current failure. Counting inside DetermineRetrialDelay would be shorter, but then the result would depend on how often the base asks, and a second question about the same failure would double the wait. Kept apart, DetermineRetrialDelay only reads. The order of calls in the base class still has to be checked; were the delay asked for before Failed, the growth would simply lag one step.

The harder question is when a series of failures ends. Nothing in these members reports success, and guessing from elapsed time would go wrong whenever a creation attempt itself takes long, since a slow timeout would look like a healthy period. So the owner says so explicitly through ResetRetrialDelay, which sets the count back to zero. An item that sets a ceiling but never calls it keeps its long delay after a recovery, and the documentation comment on the ceiling has to state that duty. The reset may well come from another thread than the failure, so I use Interlocked for the writes and a volatile read for the count.

Take a RetrialDelay of 10000 and a ceiling of 60000. Today four failures in a row give 10000 each time. With the new calculation they give 10000, 20000, 40000 and 60000, and every later failure stays at 60000. The last step matters: 40000 is more than half of 60000, so the code takes the ceiling rather than doubling to 80000. The same comparison rules out integer overflow, even with a ceiling of int.MaxValue, and the loop stops as soon as the ceiling is reached, however large the count has grown.

A RetrialDelay of zero or below is returned untouched. Doubling zero leads nowhere, and a negative value may carry a special meaning elsewhere that I should not alter. Because RetrialDelay is still read on every call, changing it takes effect at the next retrial; it now serves as the starting point of the growth, and the comment beside it has to say that.

Tests should pin down the fixed delay with no ceiling after several failures, the sequence above with one, and the return to 10000 on the first failure after ResetRetrialDelay. I would add a ceiling below RetrialDelay, which must give RetrialDelay itself, a ceiling of int.MaxValue with many failures, which must never turn negative, and a RetrialDelay changed between two failures. Since both overrides are protected, a small derived test class can drive them.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Testing;
 
@@ -31,15 +32,50 @@
         [NotNull]
         public UAClientMonitoredItemBase ClientMonitoredItem { get; private set; }
 
+        /// <summary>
+        /// The ceiling up to which the retrial delay doubles with each consecutive failure, in the same units as the
+        /// retrial delay in the monitored item parameters.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With the default value of 0, or any value not above the configured retrial delay, the delay does not grow.
+        /// </para>
+        /// <para>
+        /// Whoever sets this property should also call <see cref="ResetRetrialDelay"/> when the monitored item works
+        /// again, otherwise the next failure continues with the prolonged delay.
+        /// </para>
+        /// </remarks>
+        public int MaximumRetrialDelay { get; set; }
+
+        /// <summary>
+        /// Ends the current series of failures, so that the next failure starts with the configured retrial delay.
+        /// </summary>
+        public void ResetRetrialDelay()
+        {
+            Interlocked.Exchange(ref _consecutiveFailureCount, 0);
+        }
+
+        // Number of failures since the object was created, or since the last ResetRetrialDelay.
+        private int _consecutiveFailureCount;
+
         /// <seealso cref="BriviNex.BaseLib.Algorithms.RetriableState.DetermineRetrialDelay"/>
         protected override int DetermineRetrialDelay(Exception exception)
         {
             if (exception is null)
                 throw new ArgumentNullException(nameof(exception));
-            // The delay comes from the item's parameters at the moment of each retry, so changing
-            // RetrialDelay on the parameters affects the next retrial without recreating this
-            // state.
-            return this.ClientMonitoredItem.ClientMonitoredItemParameters.RetrialDelay;
+            // The starting delay comes from the item's parameters at the moment of each retry, so
+            // changing RetrialDelay on the parameters affects the next retrial without recreating
+            // this state.
+            int retrialDelay = this.ClientMonitoredItem.ClientMonitoredItemParameters.RetrialDelay;
+            int maximumRetrialDelay = this.MaximumRetrialDelay;
+            if ((retrialDelay <= 0) || (maximumRetrialDelay <= retrialDelay))
+                return retrialDelay;
+
+            // Comparing with half of the maximum avoids both overshooting it and integer overflow.
+            int failureCount = Volatile.Read(ref _consecutiveFailureCount);
+            for (int i = 1; (i < failureCount) && (retrialDelay < maximumRetrialDelay); i++)
+                retrialDelay = (retrialDelay > maximumRetrialDelay / 2) ? maximumRetrialDelay : retrialDelay * 2;
+            return retrialDelay;
         }
 
         /// <summary>
@@ -53,6 +89,8 @@
             // never reaches the base retry logic.
             if (exception is null)
                 throw new ArgumentNullException(nameof(exception));
+            // Counted before the base class acts, so that the delay it asks for includes this failure.
+            Interlocked.Increment(ref _consecutiveFailureCount);
             base.Failed(exception);
         }
     }
